When a request fails, the log often hides the reason. If the server answers with an HTTP error status, the text it sent back is dropped and that reply is never released. If the XML lacks the expected root or its status attribute, only a null reference error is recorded. The log should state the actual cause, and error replies should be released. Callers still just see failure.

Two failure paths lose the information that somebody reading the log needs. When the server answers with a 4xx or 5xx status, GetResponse throws a WebException, and the reply hangs on that exception. The only handler there is a general one that logs the url and ex.Message. Nothing in it looks at ex.Response, so whatever the server wrote to explain the refusal is thrown away, and the reply object is left for the garbage collector, which can hold its connection longer than needed.

The second path is the status check. It takes the rsp element and goes straight to the Value of its stat attribute. As the comment there admits, a missing element or attribute ends in a NullReferenceException, which a catch turns into false. The result is right, but the recorded message is about an object reference and says nothing about the reply. Those are two different faults, and neither can be told from the other.

For the first path I put a WebException handler ahead of the general one, which stays for everything else, such as a failed cast. It reads the body as UTF-8, disposes the reply and logs the WebException status, the message and the body together. I considered storing the body in ResponseFromServer instead, but then an error page would go on to be parsed, and one shaped like a good reply could make a failed request count as valid. So the body goes only to the log. A timeout or refused connection normally carries no reply, so that case logs an empty body. Reading the error body can itself fail, so it has its own try; otherwise the second exception would escape the handler and replace the first.

Take a 500 reply whose body is "queue full". Today the log has the url and the framework's message about error 500; afterwards it also has ProtocolError and 'queue full'. Take a 200 reply of <error>busy</error>. Today the check trips over the null element; afterwards it logs that the root is 'error' instead of 'rsp' and returns false. A bare <rsp/> gets its own message about the missing stat attribute. Printing the root's full name also helps when the server puts rsp in a namespace, because the lookup by plain name misses it and the logged name shows the namespace.

Results do not move: each of these cases already ended in false, and a present stat value goes into the same comparison as before. SXmlAttrWebRequest runs LoadResponse from its own IsValid, so it gains the better messages too. A test should pin down that a 500 with a body, a wrong root and a missing stat all leave IsValid false without throwing, and that each one logs its own distinct message. It is also worth checking that a 500 whose body is a well-formed rsp with stat="ok" still counts as a failure.

@@ -187,6 +187,28 @@
 
                     logger.Debug("Response string from server: {0}.", this.ResponseFromServer);
                 }
+                catch (System.Net.WebException ex)
+                {
+                    // A 4xx or 5xx status makes GetResponse throw, and the reply is then reachable
+                    // only through the exception, so it is read for the log and closed here.
+                    string errorBody = string.Empty;
+                    try
+                    {
+                        if (ex.Response != null)
+                        {
+                            using (System.Net.WebResponse errorResponse = ex.Response)
+                            using (var errorReader = new System.IO.StreamReader(errorResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+                            {
+                                errorBody = errorReader.ReadToEnd();
+                            }
+                        }
+                    }
+                    catch (System.Exception readEx)
+                    {
+                        logger.Warn("Failed to read HTTP error reply: {0}. Error: {1}", url, readEx.Message);
+                    }
+                    logger.Error("Failed to read HTTP web response: {0}. Status: {1}. Error: {2} Reply: '{3}'.", url, ex.Status, ex.Message, errorBody);
+                }
                 catch (System.Exception ex)
                 {
                     logger.Error("Failed to read HTTP web response: {0}. Error: {1}", url, ex.Message);
@@ -311,9 +333,18 @@
             try
             {
                 System.Xml.Linq.XElement xElement = this.Document.Element(XmlElements.rsp.ToString());
-                // A missing rsp element or stat attribute throws a NullReferenceException here;
-                // the catch turns it into false.
-                string statusValue = System.Convert.ToString(xElement.Attribute(XmlElements.stat.ToString()).Value);
+                if (xElement == null)
+                {
+                    logger.Error("Response root is '{0}' instead of '{1}'. Request: {2}", this.Document.Root.Name, XmlElements.rsp.ToString(), this.UriRequest.ToString());
+                    return false;
+                }
+                System.Xml.Linq.XAttribute statusAttribute = xElement.Attribute(XmlElements.stat.ToString());
+                if (statusAttribute == null)
+                {
+                    logger.Error("Response element '{0}' has no '{1}' attribute. Request: {2}", XmlElements.rsp.ToString(), XmlElements.stat.ToString(), this.UriRequest.ToString());
+                    return false;
+                }
+                string statusValue = statusAttribute.Value;
                 // The comparison ignores case, so "OK" and "Ok" pass, while "fail" or any other
                 // value gives false.
                 bool isOK = statusValue.ToLower().Equals("ok");
